Saving a length consumption scheme fails outright when two of its stored rules share an Id. The commit throws an ArgumentException before any rule is saved, so nobody can save such a scheme or repair it by removing the affected rules. Saving should work for these schemes. A stored rule should be deleted only when no rule left in the list has its Id, and every stored rule with an unclaimed Id should go. If only one of two rules sharing an Id is removed, both stay stored. Schemes with unique Ids must save as they do today.

Commit starts by building referenceMap, a Dictionary from rule Id to a single ILengthConsumptionRuleProvider, and fills it with Add while it walks OriginalProviders. Add throws an ArgumentException as soon as a second stored rule has an Id that is already a key, and the comment above the map says so. This happens inside the lock block, before the loop that calls rule.Commit, so the whole save is lost and not just the handling of one rule.

What makes this worse than an ordinary failure is that there is no way out of it. The map is filled from OriginalProviders, not from the list being edited, so removing one of the clashing rules from the list, or both, does not help: the next save walks the same stored rules and throws again. The map exists only to find stored rules that no handle claims any more, and that question can be answered perfectly well when an Id occurs twice.

I therefore want the map to hold every stored provider under its Id, as a list per key. The step that claims an Id can stay as it is, because referenceMap.Remove(rule.Id) then drops the whole group at once. Whatever groups remain afterwards belong to Ids that no handle has, and each provider in them gets deleted. The key is still read from ConsumptionRule.Id under the lock, before any handle is committed, so the timing of that read does not change.

The tempting shortcut is to assign through the indexer instead of calling Add. That stops the exception, but it silently forgets all but the last provider for an Id. If the user removes both rules, only one of them is deleted and the other remains in storage with nothing pointing to it. Turning the exception into a clearer one is no better, since the scheme would still be impossible to save.

The difficult case is two stored rules with one Id where only one handle remains. Rule.Id cannot tell which of the two stored providers the handle came from. The provider returned by rule.Commit might help when a handle is unchanged, but for an edited handle it is probably a different object, and then a guess could delete the very rule the user kept. I prefer to keep both: leaving a surplus rule is recoverable, deleting the wrong one is not. The user can still get rid of the pair by removing both.

Take stored rules A and B that both have Id X, and C with Id Y, while the list holds the handles for A and B only. Today the Add for B throws and nothing is saved. With grouping, the map holds X with A and B, and Y with C. The first handle removes X, the second handle's Remove finds nothing and does no harm, and only C is deleted, with one SetHasChanges call. If the list is empty instead, A, B and C are all deleted and SetHasChanges is called three times.

For a scheme with unique Ids every group has exactly one provider, so the nested loop makes the same Delete and SetHasChanges calls as the single loop does now. The comments need attention too: the one on the map describes the exception, and the one beside Remove mentions only new handles, although a second handle with the same Id now reaches that line as well. The summary at the top of the file should state the rule for shared Ids.

A test should pin down four cases: both duplicates kept, one removed, both removed, and a scheme with unique Ids that loses one rule. The second case matters most, because it fixes the decision not to delete on an ambiguous claim. One assumption still has to be checked: that Delete on each of two providers with the same Id removes that provider's own stored rule, which is probably so because the provider is passed in as an argument.

@@ -1,7 +1,9 @@
 /*
  * Holds the length consumption rules of one scheme as selectable handles and writes them back.
  * Commit saves each handle in the list, deletes the stored rules that no handle claims by Id, and
- * queues one completion callback with the resulting providers.
+ * queues one completion callback with the resulting providers. Stored rules that share an Id are
+ * treated as one group: a single handle with that Id keeps them all, and without one they are all
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,9 @@
 
 		internal void Commit(Transaction transaction, ILengthConsumptionSchemeProvider parentProvider, DataSyncInfo syncInfo)
 		{
-			// Maps each stored rule Id to its provider; Add throws if two stored rules share an
-			// Id.
-			Dictionary<Guid, ILengthConsumptionRuleProvider> referenceMap = new Dictionary<Guid, ILengthConsumptionRuleProvider>();
+			// Maps each stored rule Id to every provider that has it. Ids are normally unique, but
+			// stored rules that share an Id must not prevent the scheme from being saved.
+			Dictionary<Guid, List<ILengthConsumptionRuleProvider>> referenceMap = new Dictionary<Guid, List<ILengthConsumptionRuleProvider>>();
 			List<ILengthConsumptionRuleProvider> newProviders = new List<ILengthConsumptionRuleProvider>();
 
 			LengthConsumptionRuleHandle[] toSave;
@@ -46,7 +48,14 @@
 			{
 				foreach (ILengthConsumptionRuleProvider provider in OriginalProviders)
 				{
-					referenceMap.Add(provider.ConsumptionRule.Id, provider);
+					Guid ruleId = provider.ConsumptionRule.Id;
+					List<ILengthConsumptionRuleProvider> sameIdProviders;
+					if (!referenceMap.TryGetValue(ruleId, out sameIdProviders))
+					{
+						sameIdProviders = new List<ILengthConsumptionRuleProvider>();
+						referenceMap.Add(ruleId, sameIdProviders);
+					}
+					sameIdProviders.Add(provider);
 				}
 				// The copy is taken under Lock, so the handle commits below work on a fixed list
 				// after the lock is released.
@@ -56,16 +65,21 @@
 			foreach (LengthConsumptionRuleHandle rule in toSave)
 			{
 				newProviders.Add(rule.Commit(transaction, parentProvider, syncInfo));
-				// A new handle's Id is not in the map, so this Remove does nothing for it.
+				// This claims every stored rule with the Id. The Id alone cannot tell which of several
+				// stored rules the handle stands for, so none of them is deleted. Remove does nothing
+				// for a new handle, or for a second handle with an Id that is already claimed.
 				referenceMap.Remove(rule.Id);
 			}
 
-			// Remove any unclaimed providers
-			foreach (ILengthConsumptionRuleProvider provider in referenceMap.Values)
+			// Remove any unclaimed providers, including all of those that share an unclaimed Id
+			foreach (List<ILengthConsumptionRuleProvider> unclaimedProviders in referenceMap.Values)
 			{
-				provider.Delete(transaction.Provider, provider);
-				// Each deleted rule flags the sync info as changed.
-				syncInfo.SetHasChanges();
+				foreach (ILengthConsumptionRuleProvider provider in unclaimedProviders)
+				{
+					provider.Delete(transaction.Provider, provider);
+					// Each deleted rule flags the sync info as changed.
+					syncInfo.SetHasChanges();
+				}
 			}
 
 			// The callback gets one provider per handle in list order, including handles that were
